The night-shift acceptance fixture only checks totals summed over two nights. If the engine moves minutes from one night to the other, the errors cancel and every check still passes. The break code SN is never checked, although it explains the gap between the work total and the PR and PPP sums. We want the SN total checked for the whole window, and each night checked alone for work, total, night, overtime, PR, SN and PPP time. The calendar-day definition, now written out twice, should exist once. Existing checks and their input must stay as they are.

The fixture feeds the engine a calendar with two work days, 3 July and 4 July 2014, and compares totals for the whole window with fixed values. The PPP check at the end is typical: it expects 7 h 32 min, and that figure is the sum of two separate nights. Nothing in it says how the time splits between them, so a failure does not tell me which night is wrong either.

That is a real hole. If the engine gave one night four minutes too many and the other four minutes too few, the sum would still be 7 h 32 min. Errors at a day boundary tend to have this shape, because a clock event credited to the wrong day takes time from one day and gives it to the next. A night-shift scenario exists to catch that kind of mistake, so checking only sums wastes much of its value.

The second gap is SN, the break type. The header lists the totals that are checked: work time, total time, night time, overtime, and the PR and PPP codes. SN is absent, yet each day definition carries a maximum constraint of 17 minutes for it. With 16 h of work, 7 h 56 min of PR and 7 h 32 min of PPP, 32 minutes remain, and the break is the only thing left in these nights to account for them.

I first work out what each night should give. For the night that starts on 4 July the events are entry at 22:51:30, break start at 02:57:30, break end at 03:13:10 and exit at 07:00:10. The existing sums only fit if seconds are dropped from every clock reading before subtracting. Work counted inside the shift from 23:00 to 07:00 then gives PR 3 h 57 min, SN 16 min and PPP 3 h 47 min, which add up to exactly 8 h.

The other night follows by subtraction. PPP is 7 h 32 min less 3 h 47 min, so 3 h 45 min. PR is 7 h 56 min less 3 h 57 min, so 3 h 59 min. SN is what remains of 8 h, again 16 min. The total from entry to exit is 8 h 9 min for the night of 4 July, and 8 h 11 min for the other one makes up the 16 h 20 min of the window. Both nights close without a remainder, which gives me confidence in the figures.

The same sums also settle which date owns which night. The entry at 22:51 on 2 July has a break end later but no matching break start, and that night does not fit the expected totals. The two nights that do fit begin on the evenings of 3 July and 4 July. So a calendar day owns the night that starts on its evening, and a calendar holding only 4 July should yield only the figures of that night.

To isolate a night I vary the calendar and leave the window and the events alone. Cutting the event list down would be the other route, but it would make the case easier than the real one: the engine would no longer have to ignore neighbouring nights. With all the events still present, the single-night cases also check that a night without a calendar day contributes nothing, which the two-night input already relies on for 2 July.

The calendar therefore has to become a parameter of the setup. Today SetupEmployee builds both days inline, and the second is a full copy of the first in which only WorkDayDate differs. Adding a switch around two long copies would be awkward, and any later correction to a shift or a constraint would have to be made twice. I turn the first definition into CreateThreeShiftWorkDay, which takes the date, and let the copy go.

SetupEmployee without arguments stays and asks for 3 July and 4 July in that order, so the existing tests call it as they do now and get a calendar with equal contents. A second form takes any list of dates. C# prefers the form without a parameter array when no argument is given, so there is no ambiguity and no endless recursion. Each call of the builder returns a new object with its own lists, so the days still share nothing.

The event list moves into SetupEvents for a plain reason: the day definition sits in the middle of the long setup method, and once it becomes a method of its own, the events after it need a home. The order matters here. Every event points at _employee, so the employee has to exist first, and SetupEmployee calls SetupEvents only after creating it. The catalog and the three empty lists are still filled on every call.

Several comments become false if I leave them. The one promising two work days further down, the one about reusing a variable for both days, and the two event comments that speak of the first and second defined calendar day all assume a fixed calendar. I reword them in terms of dates. The remark that the nested attendance types are fresh instances and not the catalog objects is worth keeping, so it goes into the summary of the builder.

For the new cases I use TestCase, which belongs to NUnit, already used here, and reports each night as its own result. One method covers PR, SN and PPP with six rows, another covers the total from entry to exit with two rows, and a third checks that each night is a full shift: 8 h of work, 8 h of night time and no overtime. The three assertions in that last method describe one fact, so I keep them together.

A concrete example shows the gain. Suppose the engine credited PPP with 3 h 41 min on 3 July and 3 h 51 min on 4 July. The present check adds these to 7 h 32 min and passes. With the new rows, the first fails against 3 h 45 min and the second against 3 h 47 min, so the report names both the code and the nights. A break counted as 34 minutes over the window would likewise pass unnoticed as SN today and fail against 32.

One point still has to be checked by running the fixture. The single-night figures assume that the engine treats a missing calendar day next to a defined one as it probably already treats 2 July, by leaving that night out. If it does not, the new cases fail and point at a dependence between neighbouring days that deserves attention. The engine instance is shared by all tests, so these cases would also show history left over from a calendar with two days.

@@ -3,9 +3,10 @@
  * clock events for one employee. SetupEmployee fills the fixture's fields: the window, a calendar
  * with two three-shift work days, the attendance-type catalog, the event list and empty absence,
  * holiday and pair lists. SetupTest then packs those fields into a TaWorkPeriod, so it must run
- * second. Each test builds that input from scratch, calls CalculateWorkResults, reads one total
- * from WorkHistory() and compares it with a fixed TimeSpan. The totals checked are work time,
- * total time, night time, overtime and the sums for the PR and PPP codes.
+ * second. Each test builds that input from scratch, calls CalculateWorkResults, reads totals from
+ * WorkHistory() and compares them with fixed TimeSpans. The totals checked are work time, total
+ * time, night time, overtime and the sums for the PR, SN and PPP codes. They are checked for both
+ * nights together and, with only one of the two work days in the calendar, for each night alone.
  */
 using System;
 using System.Collections.Generic;
@@ -176,22 +177,51 @@
         /// </summary>
         private void SetupEmployee()
         {
+            SetupEmployee(new DateTime(2014, 7, 3), new DateTime(2014, 7, 4));
+        }
+        /// <summary>
+        /// Same scenario with a calendar that holds only the given dates. The window and the events
+        /// do not depend on the dates, so nights without a calendar day stay in the input.
+        /// </summary>
+        private void SetupEmployee(params DateTime[] workDayDates)
+        {
             // The window ends one second before midnight of its fourth day, so it takes in the
             // whole last day.
             _fromDateTime = new DateTime(2014, 7, 2, 0, 0, 0);
             _toDateTime = new DateTime(2014, 7, 5, 23, 59, 59);
             // EmploymentDate and DismissDate are DateTime.MinValue. CalendarDays starts empty and
-            // gets the two work days added further down.
+            // gets one work day for each requested date.
             _employee = new TaEmployee { EmployeeId = 293, EmployeeTaid = "2044", LastName = "Kowalska", FirstName = "Ewa", Calendar = new TaCalendar { CalendarId = 4, CalendarName = "Produkcja", CalendarYear = 2014, CalendarDays = new List<TaCalendarWorkDayDef>() }, Groupid = 24, EmploymentDate = DateTime.MinValue, DismissDate = DateTime.MinValue };
-            // One variable is reused for both day definitions; each is added to CalendarDays
-            // before the next object is assigned, so the two entries are separate objects.
+            foreach (DateTime workDayDate in workDayDates)
+                _employee.Calendar.CalendarDays.Add(CreateThreeShiftWorkDay(workDayDate));
+
+            // Called here so the catalog is rebuilt together with the rest of the input on every
+            // test.
+            setupAttendanceTypes();
+            // The events point back to _employee, so they are built after it.
+            SetupEvents();
+
+            // The three remaining inputs are empty, non-null lists, so the engine gets collections
+            // with nothing in them rather than nulls.
+            _absences = new List<TAAbsence>();
+            _holidays = new List<TaHoliday>();
+            _attendanceTypesPairs = new List<TaAttendanceTypesPair>();
+        }
+        /// <summary>
+        /// Builds a separate day definition on each call; only WorkDayDate differs between days.
+        /// The nested TaAttendancePeriod objects are new instances with the same values as the
+        /// catalog entries, not the catalog objects themselves, so code comparing by reference
+        /// would not find them equal.
+        /// </summary>
+        private TaCalendarWorkDayDef CreateThreeShiftWorkDay(DateTime workDayDate)
+        {
             TaCalendarWorkDayDef workDay;
 // Three-shift work day with an 8-hour WorkHoursNorm. NightTimeBegin is 23:00 and NightTimeEnd is
 // 07:00 on the same day, so as a time-of-day range it wraps midnight and is 8 hours long. Begin
 // and end precision are 15 with a margin of 1. EndWork is one day past DateTime.MinValue.
 workDay = new TaCalendarWorkDayDef
 {
-	WorkDayDate = new DateTime(2014, 7, 3, 0, 0, 0), DayDefinitionId = 6, Code = "3Z", Name = "3-zmianowy roboczy", ColorCode = 39,
+	WorkDayDate = workDayDate, DayDefinitionId = 6, Code = "3Z", Name = "3-zmianowy roboczy", ColorCode = 39,
 	WorkDayType = TaWorkDayType.WorkDay, WorkingTimeType = TaWorkingTimeType.Shifted, DayDefBegin = DateTime.MinValue,
 	DayDefEnd = DateTime.MinValue, StartWork = DateTime.MinValue, EndWork = new DateTime(1, 1, 2, 0, 0, 0),
 	TimeForExit = 10, LaterExitTime = DateTime.MinValue, EarlierEntryTime = DateTime.MinValue,
@@ -260,80 +290,14 @@
 	},
 	TimeValue = new TimeSpan(0, 17, 0)
 });
-// First work day stored; the block below builds an identical definition for the next calendar day.
-_employee.Calendar.CalendarDays.Add(workDay);
-// Same settings as the previous day definition; only WorkDayDate moves forward by one day.
-workDay = new TaCalendarWorkDayDef
-{
-	WorkDayDate = new DateTime(2014, 7, 4, 0, 0, 0), DayDefinitionId = 6, Code = "3Z", Name = "3-zmianowy roboczy", ColorCode = 39,
-	WorkDayType = TaWorkDayType.WorkDay, WorkingTimeType = TaWorkingTimeType.Shifted, DayDefBegin = DateTime.MinValue,
-	DayDefEnd = DateTime.MinValue, StartWork = DateTime.MinValue, EndWork = new DateTime(1, 1, 2, 0, 0, 0),
-	TimeForExit = 10, LaterExitTime = DateTime.MinValue, EarlierEntryTime = DateTime.MinValue,
-	OvertimeCalcType = 1, WorkHoursNorm = new TimeSpan(8, 0, 0), NightTimeBegin = new DateTime(2006, 11, 20, 23, 0, 0),
-	NightTimeEnd = new DateTime(2006, 11, 20, 7, 0, 0), NumberOfShifts = 0, BegFirstShiftDate = DateTime.MinValue,
-	BegEndWorkHour = new DateTime(2001, 1, 1, 7, 0, 0), BeginWorkPrecisionEnabled = true,
-	EndWorkPrecisionEnabled = true, BeginWorkPresision = 15, EndWorkPrecision = 15, BeginWorkMargin = 1,
-	EndWorkMargin = 1, DelayAfterTime = DateTime.MinValue, EarlierExitBeforeTime = DateTime.MinValue,
-	Breaks = new List<TaAttendanceInterval>(), Overtimes = new List<TaAttendanceInterval>(),
-	Shifts = new List<TaAttendanceInterval>(), ListNormativeMinConstraints = new List<TaConstraint>(),
-	ListNormativeMaxConstraints = new List<TaConstraint>()
-};
-workDay.Overtimes.Add(new TaAttendanceInterval {
-	AttType = TaIntervalType.TaOvertime, BeginInterval = new DateTime(2014, 8, 5, 8, 0, 0),
-	EndInterval = new DateTime(2014, 8, 5, 8, 30, 0),
-	AttendanceType = new TaAttendancePeriod {
-		AttendanceTypeId = 6, Code = "N1", Name = "Nadgodziny 1", ShortName = "", Color = 165,
-		PeriodType = TaAttendancePeriodType.Period, BeginEventId = 6, PredefinedCode = "OT1", ToWorkTime = true,
-		Holiday = false, ToLeaveAllowance = false
-	},
-	Trim = false
-});
-workDay.Shifts.Add(new TaAttendanceInterval {
-	AttType = TaIntervalType.TaShift, BeginInterval = new DateTime(2001, 1, 1, 7, 0, 0),
-	EndInterval = new DateTime(2001, 1, 1, 15, 0, 0),
-	AttendanceType = new TaAttendancePeriod {
-		AttendanceTypeId = 1, Code = "PR", Name = "Praca", ShortName = "", Color = 17,
-		PeriodType = TaAttendancePeriodType.Period, BeginEventId = 25, PredefinedCode = "WRK", ToWorkTime = true,
-		Holiday = false, ToLeaveAllowance = false
-	},
-	Trim = false
-});
-workDay.Shifts.Add(new TaAttendanceInterval {
-	AttType = TaIntervalType.TaShift, BeginInterval = new DateTime(2001, 1, 1, 15, 0, 0),
-	EndInterval = new DateTime(2001, 1, 1, 23, 0, 0),
-	AttendanceType = new TaAttendancePeriod {
-		AttendanceTypeId = 1, Code = "PR", Name = "Praca", ShortName = "", Color = 17,
-		PeriodType = TaAttendancePeriodType.Period, BeginEventId = 25, PredefinedCode = "WRK", ToWorkTime = true,
-		Holiday = false, ToLeaveAllowance = false
-	},
-	Trim = false
-});
-workDay.Shifts.Add(new TaAttendanceInterval {
-	AttType = TaIntervalType.TaShift, BeginInterval = new DateTime(2001, 1, 1, 23, 0, 0),
-	EndInterval = new DateTime(2001, 1, 2, 7, 0, 0),
-	AttendanceType = new TaAttendancePeriod {
-		AttendanceTypeId = 1, Code = "PR", Name = "Praca", ShortName = "", Color = 17,
-		PeriodType = TaAttendancePeriodType.Period, BeginEventId = 25, PredefinedCode = "WRK", ToWorkTime = true,
-		Holiday = false, ToLeaveAllowance = false
-	},
-	Trim = false
-});
-// Nested TaAttendancePeriod objects here are new instances with the same values as the catalog
-// entries, not the catalog objects themselves, so code comparing by reference would not find them
-// equal.
-workDay.ListNormativeMaxConstraints.Add(new TaConstraint {
-	AttendancePeriod = new TaAttendancePeriod {
-		AttendanceTypeId = 4, Code = "SN", Name = "Śniadanie", ShortName = "", Color = 76,
-		PeriodType = TaAttendancePeriodType.Period, BeginEventId = 28, PredefinedCode = "SN", ToWorkTime = true,
-		Holiday = false, ToLeaveAllowance = false
-	},
-	TimeValue = new TimeSpan(0, 17, 0)
-});
-_employee.Calendar.CalendarDays.Add(workDay);
-
-            // Called here so the catalog is rebuilt together with the rest of the input on every
-            // test.
-            setupAttendanceTypes();
+            return workDay;
+        }
+        /// <summary>
+        /// Builds the clock readings of all four days of the window. _employee must be set before,
+        /// because every event refers to it.
+        /// </summary>
+        private void SetupEvents()
+        {
             _events = new List<TaEvent>();
 // The first three events fall on the first day of the window, before any defined calendar day. The
 // break there lasts 19 minutes (03:00:30–03:19:30), longer than the 17-minute SN cap set on the
@@ -341,8 +305,8 @@
 _events.Add(new TaEvent { EventID = 152860, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "43", Address = 0, Name = "RCP-Nadruki", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2014, 7, 2, 3, 0, 30), IsDeleted = false, TaType = new TaEventType { EventTypeId = 28, EventCode = 53, EventName = "Poczatek przerwy", Predefined = false, PredefinedCode = "" } });
 _events.Add(new TaEvent { EventID = 152875, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "43", Address = 0, Name = "RCP-Nadruki", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2014, 7, 2, 3, 19, 30), IsDeleted = false, TaType = new TaEventType { EventTypeId = 29, EventCode = 54, EventName = "Koniec przerwy", Predefined = false, PredefinedCode = "" } });
 _events.Add(new TaEvent { EventID = 152951, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "43", Address = 0, Name = "RCP-Nadruki", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2014, 7, 2, 7, 1, 30), IsDeleted = false, TaType = new TaEventType { EventTypeId = 26, EventCode = 51, EventName = "RCP - Koniec pracy", Predefined = true, PredefinedCode = "CEX" } });
-// Work start at 22:51 on the first day; the night shift it opens runs into the first defined
-// calendar day.
+// Work start at 22:51 on 2 July; the night shift it opens runs into 3 July, but no calendar day is
+// defined for the evening it starts on.
 _events.Add(new TaEvent { EventID = 153151, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "43", Address = 0, Name = "RCP-Nadruki", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2014, 7, 2, 22, 51, 0), IsDeleted = false, TaType = new TaEventType { EventTypeId = 25, EventCode = 50, EventName = "RCP - Poczatek pracy", Predefined = true, PredefinedCode = "CEN" } });
 // This break-end event (EventTypeId 29) has no break-start event (28) before it since the 22:51
 // entry, so the scenario includes an unmatched break end.
@@ -358,14 +322,8 @@
 _events.Add(new TaEvent { EventID = 153868, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "43", Address = 0, Name = "RCP-Nadruki", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2014, 7, 5, 2, 57, 30), IsDeleted = false, TaType = new TaEventType { EventTypeId = 28, EventCode = 53, EventName = "Poczatek przerwy", Predefined = false, PredefinedCode = "" } });
 _events.Add(new TaEvent { EventID = 153880, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "43", Address = 0, Name = "RCP-Nadruki", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2014, 7, 5, 3, 13, 10), IsDeleted = false, TaType = new TaEventType { EventTypeId = 29, EventCode = 54, EventName = "Koniec przerwy", Predefined = false, PredefinedCode = "" } });
 // The last exit, at 07:00:10 on the fourth day, closes the night shift that started at 22:51:30
-// the evening before. That evening falls on the second defined calendar day.
+// the evening before, 4 July.
 _events.Add(new TaEvent { EventID = 153932, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "43", Address = 0, Name = "RCP-Nadruki", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2014, 7, 5, 7, 0, 10), IsDeleted = false, TaType = new TaEventType { EventTypeId = 26, EventCode = 51, EventName = "RCP - Koniec pracy", Predefined = true, PredefinedCode = "CEX" } });
-
-            // The three remaining inputs are empty, non-null lists, so the engine gets collections
-            // with nothing in them rather than nulls.
-            _absences = new List<TAAbsence>();
-            _holidays = new List<TaHoliday>();
-            _attendanceTypesPairs = new List<TaAttendanceTypesPair>();
         }
         /// <summary>
         /// Expects 16 hours of calculated work, equal to twice the 8-hour WorkHoursNorm of the two
@@ -479,5 +437,74 @@
             //Assert
 			 Assert.AreEqual(new TimeSpan(7, 32, 00),  pppHours);
         }
+        /// <summary>
+        /// Expects 32 min for the SN type: what is left of the 16 hours of work after 7 h 56 min of
+        /// PR and 7 h 32 min of PPP.
+        /// </summary>
+        [Test]
+        public void BothNights2014_07IsBreakTimeOK()
+        {
+            //Arrange
+            SetupEmployee();
+            SetupTest();
+            //Act
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan breakTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("SN");
+
+            //Assert
+            Assert.AreEqual(new TimeSpan(0, 32, 0), breakTime);
+        }
+        /// <summary>
+        /// Runs the scenario with one calendar day in July 2014, the one on whose evening the night
+        /// shift starts.
+        /// </summary>
+        private TaWorkHistory CalculateSingleNight(int day)
+        {
+            SetupEmployee(new DateTime(2014, 7, day));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            return CalculationEngine.WorkHistory();
+        }
+        /// <summary>
+        /// The three codes of each night add up to 8 hours, and the two nights add up to the sums
+        /// expected for the whole window.
+        /// </summary>
+        [TestCase(3, "PR", 3, 59)]
+        [TestCase(3, "SN", 0, 16)]
+        [TestCase(3, "PPP", 3, 45)]
+        [TestCase(4, "PR", 3, 57)]
+        [TestCase(4, "SN", 0, 16)]
+        [TestCase(4, "PPP", 3, 47)]
+        public void SingleNight2014_07IsAttendanceSumOK(int day, string code, int hours, int minutes)
+        {
+            TaWorkHistory night = CalculateSingleNight(day);
+
+            Assert.AreEqual(new TimeSpan(hours, minutes, 0), night.GetAttendanceSumCalcTimePeriod(code));
+        }
+        /// <summary>
+        /// Time from entry to exit; together the nights make the 16 h 20 min of the whole window.
+        /// </summary>
+        [TestCase(3, 8, 11)]
+        [TestCase(4, 8, 9)]
+        public void SingleNight2014_07IsTotalTimeOK(int day, int hours, int minutes)
+        {
+            TaWorkHistory night = CalculateSingleNight(day);
+
+            Assert.AreEqual(new TimeSpan(hours, minutes, 0), night.GetTimePeriod());
+        }
+        /// <summary>
+        /// Each night alone is one full 23:00–07:00 shift: 8 hours of work, all of it night time,
+        /// and no overtime.
+        /// </summary>
+        [TestCase(3)]
+        [TestCase(4)]
+        public void SingleNight2014_07IsFullShiftOK(int day)
+        {
+            TaWorkHistory night = CalculateSingleNight(day);
+
+            Assert.AreEqual(new TimeSpan(8, 0, 0), night.GetCalcTimePeriod());
+            Assert.AreEqual(new TimeSpan(8, 0, 0), night.GetNightTime());
+            Assert.AreEqual(new TimeSpan(0, 0, 0), night.GetOvertimesSum());
+        }
     }
 }
